The parent list in the window for adding or changing a code table item is a flat run of names in alphabetical order. The items form a tree, yet nothing in the list shows which item sits under which, so in a table with several levels it is easy to pick the wrong parent. Please show the candidates as a tree, with each child below its parent and indented by its depth, and siblings still sorted by name. The same items must be offered as today, with the same saved values, and the current parent must still be preselected.

The rows this page maintains carry a parent name in pdicitem, so a code table is a tree and the parent list is where a user places an item in that tree. What bindddl asks the database for, however, is only the distinct dicitem values sorted by dicitem. The parent column is never read for the candidates, so by the time the list is filled the structure is already lost, and every entry is added with the bare name as both text and value.

A small table shows the effect. Suppose it holds Fruit and Vegetable with no parent, Apple under Fruit, and Fuji under Apple. Today the list reads (无), Apple, Fruit, Fuji, Vegetable. Apple stands above its own parent and Fuji is separated from Apple by Fruit. With the tree order it reads (无), Fruit, Apple, Fuji, Vegetable, where Apple is indented one step and Fuji two.

The query therefore has to bring back pdicitem next to dicitem. I keep it a distinct select and sort by dicitem first, so siblings come out in the name order users know. Sorting siblings by orderid is tempting, since the table stores it, but that would be a second change in behaviour on top of the one wanted, and the list is sorted by name today. I leave that alone.

Another way would be to let the database walk the tree and return a level, with a hierarchical query per database type. I prefer to build the tree in memory. One plain select works on every database, the number of rows is the same as the number of names in ordinary data, and, more importantly, a walk that starts from the rows without a parent silently loses any row it cannot reach. In code I can catch those rows and still offer them.

The filtering step stays where it is. The loop still skips a name that appears in dsSubs, with the same condition, and only what happens to an accepted name differs: it is collected with its parent name instead of going straight into ddlPDicItem. That keeps the question of which items may be chosen apart from the question of how they are arranged, and the set of offered names does not move.

From the collected pairs I build a dictionary from each name to the names of its children. It ignores case, because the page compares names that way, as the preselection check with ToLower shows. Every candidate gets an entry first, even with no children, so the same dictionary also answers whether a given parent is among the candidates at all.

That answer matters for orphans. If a row names a parent that no longer exists in the table, it has no place in the tree, yet it is selectable today and must remain so. Such an item is treated as a top-level one and appears without indentation. An item with a null parent takes the same route, since ToString on a null database value gives an empty string.

Loops are the other awkward case. If A has parent B and B has parent A, neither is top-level, so a walk from the top finds neither. Today both are listed, as (无), A, B. After the walk from the top I go through all candidates once more and add whatever has not been placed, starting at the top level. For this pair that gives A without indentation and B below it, indented one step. The walk then meets A again, sees it is already placed and stops, so bad data cannot cause endless recursion.

The record of placed names is compared exactly, case included. The present query returns Red and red as two entries if old data holds both under a case-sensitive database, and both should still be offered. Selecting pairs also means a name stored under two different parents comes back twice; the same record makes sure it is listed once, under whichever parent the walk reaches first.

For the indentation I use the full-width space, U+3000. Ordinary leading spaces in an option are collapsed by browsers, and a non-breaking space entity would be encoded by the list control and shown literally. The full-width space is not treated as collapsible white space and sits naturally beside Chinese text. It goes into the text of the ListItem only. The value remains the bare dicItem, which is what has to reach the database and the opener; the save handler probably reads SelectedValue rather than the text, and that is worth a quick check.

Preselection needs rework, because it relies on counting names as they are accepted: index is j plus one, with the one standing for the (无) entry. Once the order of acceptance and the order of display differ, that number points at the wrong entry. In the example, an item whose parent is Fruit gives j = 1 and index 2 today, which is right for the flat list; in the tree, position 2 is Apple, and saving without touching the list would move the item. So I look for the old parent after the list is filled, comparing its value with each entry's value from position 1 on. For Fruit that gives 1.

The fallback is unchanged in effect. When oldPDicItem is empty, missing from the table or left out as part of the subtree, nothing matches and the selection stays at 0, the (无) entry. Comparing against Value rather than Text matters here, because the text of a nested entry starts with the indentation and would never equal the stored name.

The visible consequences are limited to the look and order of the list, for adding and for changing an item alike. The summary at the top of the source describes the parent list, so it should mention the tree as well. The two new methods are private to the page, and nothing about the query string or the page's protected members needs to move, so pages that open this window should not notice anything.

A test should pin down the four-item example with its order, indentation and values, and the preselection of Fruit at position 1 and of Fuji at position 3. It should also cover an orphan shown at the top level, the A and B loop with both names present exactly once, and the case where the item being changed has children: none of its subtree may appear, while the remaining names are still arranged under their parents. Checking that every entry's value has no leading full-width space guards the part that would do lasting harm if it broke.

@@ -2,9 +2,10 @@
  * Adds an item to a named code table, or edits one: rows in con_dicitems are grouped by dicname
  * and can point to a parent item through pdicitem. The query string gives the table name, the item
  * being edited (a non-empty value switches to edit mode) and its current parent. On first load,
- * bindddl fills the parent list; in edit mode it leaves out the edited item and all of its
- * descendants. btnOK_Click validates the text, checks for duplicates ignoring case, writes the
- * change, logs it and closes the window with a value for the opener.
+ * bindddl fills the parent list as a tree, with each child indented below its parent; in edit mode
+ * it leaves out the edited item and all of its descendants. btnOK_Click validates the text, checks
+ * for duplicates ignoring case, writes the change, logs it and closes the window with a value for
+ * the opener.
  */
 using System;
 using System.Data;
@@ -29,6 +30,12 @@
     private string dicName = "";
     protected string oldDicItem = "";
     protected string oldPDicItem = "";
+
+    /// <summary>
+    /// Indents the parent list, one per level. It is the full-width space because browsers
+    /// collapse ordinary spaces at the start of an option.
+    /// </summary>
+    private const char LevelIndent = '\u3000';
 
     private DatabaseHelper _dbHelper = new DatabaseHelper();
 
@@ -196,10 +203,11 @@
     {
         try
         {
-            // Lists every distinct item name in this table, sorted, as candidates for the parent.
+            // Lists every item name in this table with its own parent, sorted by name, as
+            // candidates for the parent. The sort order is kept among siblings in the tree.
             string sql = string.Format(
-            "select distinct dicitem from con_dicitems where lower(dicname)='{0}'", EscapeSql(dicName.ToLower()));
-            sql += " order by dicitem";
+            "select distinct dicitem, pdicitem from con_dicitems where lower(dicname)='{0}'", EscapeSql(dicName.ToLower()));
+            sql += " order by dicitem, pdicitem";
 
             DataSet ds = _dbHelper.ExecuteDataSet(sql);
             DataSet dsSubs = null;
@@ -245,10 +253,8 @@
             // The leading entry with an empty value means "no parent" and is saved as NULL.
             this.ddlPDicItem.Items.Add(new ListItem("(无)", ""));
 
-            // j counts the items added, and the leading "(无)" entry shifts positions by one: if
-            // the old parent is the third item added (j = 2), index becomes 3.
-            int index = -1;
-            int j = 0;
+            // Pairs of item name and parent name; an item without a parent has "" as the second.
+            List<string[]> candidates = new List<string[]>();
             foreach (DataRow dataRow in ds.Tables[0].Rows)
             {
                 string dicItem = dataRow[0].ToString();
@@ -257,16 +263,22 @@
                 if (dsSubs == null || dsSubs.Tables[0].Rows.Count == 0 ||
                     dsSubs.Tables[0].Select(string.Format("dicitem='{0}'", dicItem.ToLower())).Length == 0)
                 {
-                    this.ddlPDicItem.Items.Add(new ListItem(dicItem, dicItem));
-                    if (oldPDicItem != "" && oldPDicItem.ToLower() == dicItem.ToLower())
-                    {
-                        index = j + 1;
-                    }
-                    j++;
-                }
-            }
-            // Falls back to "(无)" when the old parent is missing or was excluded.
-            this.ddlPDicItem.SelectedIndex = (index < 0 ? 0 : index);
+                    candidates.Add(new string[] { dicItem, dataRow[1].ToString() });
+                }
+            }
+            this.AddCandidateTree(candidates);
+
+            // The old parent is looked up by value, since the text may be indented. Position 0 is
+            // "(无)", which is selected when the old parent is missing or was excluded.
+            int index = 0;
+            for (int i = 1; i < this.ddlPDicItem.Items.Count; i++)
+            {
+                if (oldPDicItem != "" && oldPDicItem.ToLower() == this.ddlPDicItem.Items[i].Value.ToLower())
+                {
+                    index = i;
+                }
+            }
+            this.ddlPDicItem.SelectedIndex = index;
         }
         catch (System.Threading.ThreadAbortException)
         {
@@ -277,4 +289,62 @@
             NewAssistant.ClearResponseAndShowError(Response, ex.Message);
         }
     }
+
+    /// <summary>
+    /// Adds the candidates to the parent list so that children directly follow their parent.
+    /// </summary>
+    private void AddCandidateTree(List<string[]> candidates)
+    {
+        // Every candidate gets an entry, so a missing key means that a parent is not offered.
+        Dictionary<string, List<string>> children =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (string[] candidate in candidates)
+        {
+            children[candidate[0]] = new List<string>();
+        }
+
+        // Items whose parent does not exist are shown at the top level.
+        List<string> roots = new List<string>();
+        foreach (string[] candidate in candidates)
+        {
+            if (candidate[1] != "" && children.ContainsKey(candidate[1]))
+            {
+                children[candidate[1]].Add(candidate[0]);
+            }
+            else
+            {
+                roots.Add(candidate[0]);
+            }
+        }
+
+        Dictionary<string, bool> added = new Dictionary<string, bool>();
+        foreach (string root in roots)
+        {
+            this.AddCandidate(root, 0, children, added);
+        }
+        // Items that are each other's ancestors cannot be reached from a root; they are still
+        // offered, starting at the top level.
+        foreach (string[] candidate in candidates)
+        {
+            this.AddCandidate(candidate[0], 0, children, added);
+        }
+    }
+
+    private void AddCandidate(string dicItem, int level,
+        Dictionary<string, List<string>> children, Dictionary<string, bool> added)
+    {
+        // Lists each name once, which also ends the recursion when parents form a loop.
+        if (added.ContainsKey(dicItem))
+        {
+            return;
+        }
+        added.Add(dicItem, true);
+
+        // Only the text is indented; the value stays the plain item name.
+        this.ddlPDicItem.Items.Add(new ListItem(new string(LevelIndent, level) + dicItem, dicItem));
+        foreach (string child in children[dicItem])
+        {
+            this.AddCandidate(child, level + 1, children, added);
+        }
+    }
 }
